When a power-managed host comes up but its storage setup fails, fencing is never attempted, yet a fence test failure alert is still raised as if no proxy could be found. Administrators are sent after a healthy fencing setup. That alert should appear only when fencing was really tried.

Fencing happens only inside the branch where InitializeStorage() returns true. When it returns false, executor.FindVdsToFence() is never called and _vdsProxyFound keeps its default of false. The audit property later looks only at Vds.pm_enabled and _vdsProxyFound, so it reads that false as "we searched and found no proxy" and raises VDS_ALERT_FENCE_TEST_FAILED. One boolean is standing for two situations: a search that came up empty and a search that never took place.

I want to record separately that the search ran. Reusing _connectStorageSucceeded as the condition is tempting, but it describes the storage connection and not fencing, and the two probably do not always agree with what InitializeStorage() returns. A flag set right beside the search says exactly what the alert needs to know. I set it from Vds.pm_enabled just before calling FindVdsToFence(), so it is already true if the search comes back empty.

Take a host with pm_enabled true and InitializeStorage() false. Today _vdsProxyFound is false, so the alert goes out with the VDS_FENCE_FLAGGED_AS_RUN message as its reason. With the new flag still false, nothing is raised. Now take pm_enabled true, InitializeStorage() true and FindVdsToFence() false: _vdsProxyFound is again false, but the flag is true, so the same alert with the same reason still goes out. The check has to sit inside the no-proxy branch. If it were joined to that condition, a skipped search would fall through to the else-if and read _fenceStatusReturnValue, which nothing has filled.

The comment above the alerts says a failure is reported whenever no proxy was found, so it needs to mention the skipped search too. The fence-not-configured alert for hosts without power management is a separate matter and stays. Tests should pin down both examples above, plus a host whose proxy is found but whose fence status reports failure, which must still alert.

@@ -24,6 +24,11 @@
     internal class InitVdsOnUpCommand : StorageHandlingCommandBase
     {
         private bool _vdsProxyFound;
+        /// <summary>
+        /// True once a fencing proxy was looked for. Stays false when storage setup fails, so that
+        /// a search that never ran is not taken for one that found no proxy.
+        /// </summary>
+        private bool _proxySearched;
         private bool _connectStorageSucceeded;
         private bool _connectPoolSucceeded;
         private FenceStatusReturnValue _fenceStatusReturnValue;
@@ -46,10 +51,11 @@
             {
                 // Fence the Vds
                 FencingExecutor executor = new FencingExecutor(Vds, FenceActionType.Start);
+                _proxySearched = Vds.pm_enabled;
                 // Fencing runs only when power management is on and FindVdsToFence succeeds. The
                 // return value is cast to FenceStatusReturnValue, which the audit property reads
                 // later.
-                if (Vds.pm_enabled && executor.FindVdsToFence())
+                if (_proxySearched && executor.FindVdsToFence())
                 {
                     VDSReturnValue returnValue = executor.Fence();
                     _fencingSucceeded = returnValue.Succeeded;
@@ -175,14 +181,18 @@
 
                 var logable = new AuditLogableBase(Vds.vds_id);
                 // Reading this property raises alerts as a side effect. It reports a fence test
-                // failure when no proxy was found or the fence status reports failure, or
-                // fence-not-configured when power management is off.
+                // failure when a search found no proxy or the fence status reports failure, or
+                // fence-not-configured when power management is off. When fencing was never
+                // attempted, no fence test failure is reported.
                 if (Vds.pm_enabled)
                 {
                     if (!_vdsProxyFound)
                     {
-                        logable.AddCustomValue("Reason", AuditLogDirector.GetMessage(AuditLogType.VDS_FENCE_FLAGGED_AS_RUN));
-                        AlertDirector.Alert(logable, AuditLogType.VDS_ALERT_FENCE_TEST_FAILED);
+                        if (_proxySearched)
+                        {
+                            logable.AddCustomValue("Reason", AuditLogDirector.GetMessage(AuditLogType.VDS_FENCE_FLAGGED_AS_RUN));
+                            AlertDirector.Alert(logable, AuditLogType.VDS_ALERT_FENCE_TEST_FAILED);
+                        }
                     }
                     else if (!_fenceStatusReturnValue.IsSucceeded)
                     {
